The synchronization task asks whether the host has enough resources before each pass, but the answer is always yes, so a pass can never be held back on a busy host. Let whoever creates the task optionally supply that decision. When it says no, the pass should be skipped and the log should say so. Tasks created as today must keep synchronizing every time.

The pass already has a gate: between the "Started" and "Finished" messages it calls HasEnoughResources and only then Synchronize. The gate never closes, because HasEnoughResources consists of a single return true. The branch where synchronization does not happen exists in shape only, and whoever creates the task has no way to reach it. What is missing is a source for the answer, since the task holds nothing that describes the state of the host.

I don't want to put a memory or processor threshold inside HasEnoughResources. Any number I chose would be a guess, it would start skipping passes for hosts that synchronize today, and it would be awkward to test. The creator of the task is better placed to know what "enough" means, so I take the decision as a Func<bool> through a second constructor. That constructor chains to the existing one, so the existing argument handling is reused rather than repeated. BackgroundTaskManager creates the task with new and then calls Execute on it; keeping the present constructor means that code needs no change. An optional parameter would also work, but then a null passed by mistake would silently mean "always run". With a separate constructor I can reject null with ArgumentNullException, while leaving the check out remains a deliberate choice.

Take a task built the present way: the stored check is null, HasEnoughResources gives true and Synchronize is called, exactly as now. Built with () => true, it behaves the same. Built with () => false, which the present constructor offers no place for, HasEnoughResources gives false, Synchronize is not called, and the log reads "Started StateInTime configuration synchronization", then the new skip message, then "Finished StateInTime configuration synchronization". Without the middle message a skipped pass would look just like a completed one, which is why I add it in an else branch. I leave the two existing messages alone, since something may be matching on them.

The check is evaluated once per pass and not remembered, so a host that is short of resources now can synchronize on a later pass if the same task is run again. If the check itself throws, HasEnoughResources does not catch it and Synchronize is not reached. I think that is right: a broken check is a fault, and treating it as either yes or no would hide it. How such an exception is reported further up is existing behaviour that I leave as it is, though it is worth confirming when a real check is wired in.

Tests should pin down four things with a fake synchronizer: it is called once when no check is given, called once when the check returns true, not called when the check returns false, and a null check makes the new constructor throw with "resourceCheck" as the parameter name. A check that returns false and then true across two passes on the same task should lead to exactly one synchronization.

@@ -32,6 +32,24 @@
         private readonly IDataSetWriter<LogEventInfo> eventItemsDataAccessorWriter;
 
         private readonly CancellationToken cancellationToken;
+
+        private readonly Func<bool> resourceCheck;
+
+        /// <summary>
+        /// Creates a task that asks the given check, once per pass, whether the host has enough
+        /// resources to synchronize. The pass is skipped when the check returns false.
+        /// </summary>
+        public SynchronizationTask(IHostConfigurationSynchronizer hostConfigurationSynchronizer,
+            IDataSetWriter<LogEventInfo> eventItemsDataAccessorWriter,
+            CancellationToken cancellationToken,
+            Func<bool> resourceCheck)
+            : this(hostConfigurationSynchronizer, eventItemsDataAccessorWriter, cancellationToken)
+        {
+            if (resourceCheck == null)
+                throw new ArgumentNullException("resourceCheck");
+
+            this.resourceCheck = resourceCheck;
+        }
         
         public SynchronizationTask(IHostConfigurationSynchronizer hostConfigurationSynchronizer,
             IDataSetWriter<LogEventInfo> eventItemsDataAccessorWriter,
@@ -82,13 +100,20 @@
             {
                 this.Synchronize();
             }
+            else
+            {
+                Logger.Info("Skipped StateInTime configuration synchronization: not enough resources");
+            }
 
             Logger.Info("Finished StateInTime configuration synchronization");
         }
 
+        /// <summary>
+        /// Without a resource check the host is always considered to have enough resources.
+        /// </summary>
         private bool HasEnoughResources()
         {
-            return true;
+            return this.resourceCheck == null || this.resourceCheck();
         }
 
         private void Synchronize()
